A peer whose outgoing queue fills up can hang for good instead of timing out. When the remote stops reading, the blocked stream write backs up the queue. The heartbeat then waits for room to queue its ping and never checks for silence again. The read loop also waits for room to queue a pong, so it stops reading. Two peers in that state wait on each other forever.

Ping and pong traffic should never stall reading or the heartbeat. A write that stays blocked past the timeout limit should close the peer. OnClosed should report the usual timeout message.

Today three loops share one bounded channel of 64 packets, and most traffic goes through it. Send calls outgoing.Writer.WriteAsync, and because the channel is created with BoundedChannelFullMode.Wait, that await simply parks when 64 packets are already waiting. WriteLoop is the only reader, and it drains the queue with a synchronous tls.Write followed by tls.Flush. If the remote end stops reading, the socket's send buffer fills and tls.Write stops returning. From then on nothing leaves the queue. Once it reaches 64 entries, every awaited Send without its own cancellation token waits indefinitely, because the only thing that ends that wait is lifetime.Token, and only Finish cancels it.

Two of those awaited Sends sit where they do real damage. In ReadLoop, an incoming ping is answered with await Send of a pong, inline in the read loop. While that await is parked, ReadLoop reads nothing, so it is no longer draining the remote's writes either. Now suppose both ends have full queues. Each ReadLoop is parked on its pong, each WriteLoop is blocked writing to a socket the other side no longer reads, and neither can make progress. The header comment promises the pings answer themselves, but here the answer itself causes the hang.

The second place is Heartbeat. Each tick checks the silence limit first and then awaits Send of a ping. With a full queue, that await never completes, so the loop never reaches WaitForNextTickAsync again, and the silence check never runs again. The safety net that is supposed to close a dead connection is exactly what gets stuck. Even when the receive side keeps working, silence is the only condition Heartbeat checks. A remote that keeps sending but never reads leaves our WriteLoop blocked in tls.Write forever, and receivedAt keeps being refreshed, so the connection never times out.

I want two properties. Ping and pong must never wait for queue space. And a write that has been blocked for as long as the current silence limit must count as a timeout too. For the first, I add a small private helper that wraps the control message in a Packet the same way Send(DeskMessage) does and calls outgoing.Writer.TryWrite. ReadLoop uses it for the pong, and Heartbeat uses it for the ping. TrySendRealtime already shows the file's own idea of non-blocking sends, but it refuses once four packets are waiting. That is stricter than I want for control traffic, so the helper only fails when the channel is truly full or completed.

Dropping a pong is harmless. The remote's probe for that ID is pruned on its own after 6 seconds by the existing cleanup, and the only loss is one latency sample. Dropping a ping needs slightly more care. Heartbeat stores probes[id] before sending, and the comment there says so on purpose, so queue time counts toward latency. If TryWrite fails, I take the pingLock and remove that id again, so the dictionary never holds a probe for a ping that never left. The stale-probe pruning would catch it after 6 seconds anyway, but there is no reason to leave it behind.

For the stalled write, WriteLoop publishes a Stopwatch timestamp into a new long field right before tls.Write. It resets the field to 0 after tls.Flush returns. Heartbeat reads the field with Interlocked.Read alongside receivedAt. A nonzero timestamp older than limit means a single write has been stuck for the whole window. That case takes the same Finish path with the same "The connection timed out. Reconnect." text, so callers such as the handshake's OnClosed handler see nothing new in kind. Finish disposes the transport, and that makes the blocked tls.Write throw. WriteLoop's catch then calls Finish(null), which returns early because closed is already 1.

I considered other approaches. One was a dedicated unbounded lane for control packets. It would change write ordering and need a second reader or a priority merge in WriteLoop, which is far more than this needs. Another was awaiting Send with a timeout token in Heartbeat. It would still leave ReadLoop's pong blocking, and it adds a CancellationTokenSource per tick. Moving the write to WriteAsync with a cancellation token would not catch a write stuck in the kernel on every stream type either. Closing the transport is the one lever that reliably unblocks it, and Finish already does that.

I reuse the same limit for the write check, so during authorization the shorter RemoteConnectionTiming.Authorization window applies to both. The write timestamp does not need to be exact. A brief window between clearing it and setting it for the next packet just reads as idle for that tick. If tls.Write throws, the field stays set, but Finish runs from the catch at that point, so the stale value no longer matters. Stopwatch.GetTimestamp returning exactly 0 is not a practical concern for the sentinel.

There are shutdown edge cases to check. After Finish has completed the writer, TryWrite returns false instead of throwing. In ReadLoop the while condition on IsClosed then ends the loop without another Finish, and that is correct because Finish already ran. In Heartbeat the false result just removes the probe, and the next WaitForNextTickAsync throws OperationCanceledException, which is already swallowed. Ordinary Send for callers keeps its waiting behaviour and its lifetime cancellation, so awaited sends from handlers are unaffected.

Here is a concrete case. The queue holds 64 packets and WriteLoop is stuck in tls.Write. A remote ping arrives. Under the present lines, ReadLoop awaits WriteAsync and stops reading. On the next tick Heartbeat also awaits its ping and never ticks again, and nothing ever calls Finish. Under the new lines, the pong TryWrite returns false and ReadLoop reads the next packet. Heartbeat's ping TryWrite also fails, its probe is withdrawn, and every two seconds the tick compares the write's start time with limit. Once the write is older than limit, OnClosed receives "The connection timed out. Reconnect." and the disposed transport releases the write.

The comments need to follow the new behaviour. The header gets a sentence about blocked writes and about pings and pongs not waiting. The channel's summary notes that control traffic is dropped rather than queued behind a full queue. The note about the silence limit now covers the write check as well. The new field gets a summary stating its 0 convention.

A test should wrap a stream whose Write blocks until it is disposed, start a peer on it, and fill the queue past 64. It should then assert that OnClosed reports the timeout message within a little more than the limit. A second test should fill one side's queue while the remote keeps pinging, and check that OnPacket still receives packets sent after the pings. That pins down that ReadLoop no longer parks on a pong.

@@ -2,7 +2,9 @@
  * Runs one framed connection to a peer with three background loops launched by Start. ReadLoop
  * dispatches incoming packets and answers pings, and WriteLoop drains a bounded outgoing queue to
  * the stream. Heartbeat pings every two seconds and closes the peer after too long without
- * receiving anything. Round-trip latency comes from matching pong IDs against probe timestamps
+ * receiving anything, or when a single write to the stream has been blocked for as long. Pings and
+ * pongs never wait for queue space, so a full queue cannot hold up ReadLoop or Heartbeat.
+ * Round-trip latency comes from matching pong IDs against probe timestamps
  * shared under pingLock. Each loop's failure path calls Finish, which closes the connection once
  * and reports the reason through OnClosed.
  */
@@ -21,7 +23,8 @@
     private readonly Stream tls; private readonly IDisposable transport; private long pingID; private int closed;
     private int awaitingAuthorization;
     /// <summary>
-    /// WriteLoop is the single reader; when 64 packets are queued, Send waits for room.
+    /// WriteLoop is the single reader; when 64 packets are queued, Send waits for room. Pings and
+    /// pongs are dropped instead of waiting.
     /// </summary>
     private readonly Channel<Packet> outgoing = Channel.CreateBounded<Packet>(new BoundedChannelOptions(64) { SingleReader = true, FullMode = BoundedChannelFullMode.Wait });
     private readonly CancellationTokenSource lifetime = new();
@@ -31,6 +34,10 @@
     /// </summary>
     private readonly Dictionary<ulong, long> probes = new();
     private long receivedAt = Stopwatch.GetTimestamp();
+    /// <summary>
+    /// Stopwatch timestamp taken when WriteLoop began its current write, or 0 while it is not writing.
+    /// </summary>
+    private long writeStartedAt;
     public DeskPeer(TcpClient socket, Stream tls) { this.tls = tls; transport = socket; }
     public DeskPeer(Stream stream) { tls = stream; transport = stream; }
     public bool AwaitingAuthorization {
@@ -60,6 +67,11 @@
     public ValueTask Send(DeskMessage message) => Send(new Packet(PacketKind.Control, message.Serialize()));
     public ValueTask Send(Packet packet) => outgoing.Writer.WriteAsync(packet, lifetime.Token);
     public ValueTask Send(Packet packet, CancellationToken cancel) => outgoing.Writer.WriteAsync(packet, cancel);
+    /// <summary>
+    /// Queues a control message only if there is room, for the ping and pong traffic that must never
+    /// hold up ReadLoop or Heartbeat. Returns false when the queue is full or completed.
+    /// </summary>
+    private bool TryQueueControl(DeskMessage message) => outgoing.Writer.TryWrite(new Packet(PacketKind.Control, message.Serialize()));
     public void Start() { _ = Task.Run(ReadLoop); _ = Task.Run(WriteLoop); _ = Task.Run(Heartbeat); }
     private async Task ReadLoop()
     {
@@ -69,7 +81,10 @@
             // Any received packet, pings and pongs included, resets the silence timer that
             // Heartbeat checks.
             Packet packet = PacketFraming.Read(tls); Interlocked.Exchange(ref receivedAt, Stopwatch.GetTimestamp()); DeskMessage? control = packet.Kind == PacketKind.Control ? DeskMessage.Parse(packet.Payload) : null;
-            if (control?.Type == "ping") await Send(new DeskMessage { Type = "pong", PingID = control.PingID });
+            // The reply never waits for queue space: blocking here stops this loop from reading,
+            // and two peers whose queues are both full would each wait for the other to read.
+            // A dropped pong costs the remote one latency sample.
+            if (control?.Type == "ping") TryQueueControl(new DeskMessage { Type = "pong", PingID = control.PingID });
             else if (control?.Type == "pong") {
                 // A pong whose ID is unknown or was already pruned is skipped via continue.
                 long started; lock (pingLock) { if (control.PingID is { } id && probes.Remove(id, out started)) { } else continue; }
@@ -79,23 +94,36 @@
     }
     private async Task WriteLoop()
     {
-        // Each packet is encoded, written and flushed in queue order.
-        try { await foreach (Packet packet in outgoing.Reader.ReadAllAsync(lifetime.Token)) { tls.Write(PacketFraming.Encode(packet)); tls.Flush(); } }
+        // Each packet is encoded, written and flushed in queue order. The start of each write is
+        // published and cleared once it returns, so Heartbeat can tell a write that makes no
+        // progress from an idle queue.
+        try { await foreach (Packet packet in outgoing.Reader.ReadAllAsync(lifetime.Token)) {
+            Interlocked.Exchange(ref writeStartedAt, Stopwatch.GetTimestamp());
+            tls.Write(PacketFraming.Encode(packet)); tls.Flush();
+            Interlocked.Exchange(ref writeStartedAt, 0);
+        } }
         catch (Exception ex) { Finish(IsClosed ? null : "Send failed: " + ex.Message); }
     }
     private async Task Heartbeat() {
         try { using var timer = new PeriodicTimer(TimeSpan.FromSeconds(2));
             while (await timer.WaitForNextTickAsync(lifetime.Token)) {
-                // The silence limit is the authorization limit while AwaitingAuthorization is set
-                // and the idle limit otherwise.
+                // The limit for silence and for a blocked write is the authorization limit while
+                // AwaitingAuthorization is set and the idle limit otherwise.
                 TimeSpan limit = AwaitingAuthorization ? RemoteConnectionTiming.Authorization : RemoteConnectionTiming.EstablishedIdle;
-                if (Stopwatch.GetElapsedTime(Interlocked.Read(ref receivedAt)) > limit) { Finish("The connection timed out. Reconnect."); return; }
+                // A write that has not returned within the limit means the remote stopped reading;
+                // finishing disposes the transport, which fails the blocked write.
+                long writing = Interlocked.Read(ref writeStartedAt);
+                bool silent = Stopwatch.GetElapsedTime(Interlocked.Read(ref receivedAt)) > limit;
+                bool stalled = writing != 0 && Stopwatch.GetElapsedTime(writing) > limit;
+                if (silent || stalled) { Finish("The connection timed out. Reconnect."); return; }
                 ulong id = (ulong)Interlocked.Increment(ref pingID);
                 // Probes older than 6 seconds are dropped so unanswered pings do not accumulate;
                 // the new timestamp is stored before sending, so measured latency includes queue
                 // time.
                 lock (pingLock) { foreach (ulong staleProbe in probes.Where(x => Stopwatch.GetElapsedTime(x.Value).TotalSeconds > 6).Select(x => x.Key).ToArray()) probes.Remove(staleProbe); probes[id] = Stopwatch.GetTimestamp(); }
-                await Send(new DeskMessage { Type = "ping", PingID = id });
+                // Waiting for room here would keep the checks above from running while the queue
+                // is full, so a ping that does not fit is skipped and its probe withdrawn.
+                if (!TryQueueControl(new DeskMessage { Type = "ping", PingID = id })) lock (pingLock) probes.Remove(id);
             }
         } catch (OperationCanceledException) { } catch (Exception ex) { Finish(IsClosed ? null : ex.Message); }
     }
